The way the result of a rename search assembles its entries is hard to follow. The rule that the declaration comes first and the references follow is spread over a getter and two helpers whose names say they add or fill, although they only return values. Make the assembly read clearly in one place. The entries, their order, the empty declaration entry and the stored list must stay as they are.

The Items getter does two jobs today. It decides whether the stored list exists, and it assembles that list by hand in a local called a, with Add for the declaration and AddRange for the references. The helpers do not match their names: AddDeclaration adds nothing and returns a CodeRefactorItem or null, and FillReferences fills nothing and yields items. To learn what the list contains, a reader has to combine the getter with both helpers. The comment about the null entry also sits in the getter, away from the condition that causes it.

FillReferences is already an iterator, so the simplest step is to let one iterator describe the whole sequence. CreateItems yields the declaration's entry and then one entry per reference, and the getter only copies it into a list on the first read. I rename AddDeclaration to CreateDeclarationItem and turn its condition around, so that the null case is an early return at the top instead of the fall-through at the bottom. The negation needs care: "in a file and not a ScriptVirtualOwner" becomes "not in a file or a ScriptVirtualOwner".

Returning CreateItems() directly from Items would be shorter still, but it would be wrong. RefactoringConroller calls Count() on Items and also loops over it, so every pass would create the addresses and items again. The getter therefore keeps its null check and stores a List. I pass the iterator to the List constructor, which needs no further import. If an exception escapes during the first read, items is still null afterwards, as it is today, because the assignment happens only once the list is complete.

Take a declaration in a file with two references. The present getter adds the declaration's item and then appends two reference items, which gives three entries. The new getter copies the same three from CreateItems in the same order. For a ScriptVirtualOwner with one reference, AddDeclaration returns null today, so the list has two entries and the first is null. CreateDeclarationItem returns null for it as well, and CreateItems yields that null, so the count is still two. I keep that entry on purpose, since dropping it would change what Items returns to its readers, and that is a separate decision. The order of work is also the same: the declaration's address is created before the enumeration of references begins.

A test should pin down the first entry and the total count for three declarations: one in a file, one whose location is not a file, and one that is a ScriptVirtualOwner. It should also read Items twice and check that both reads return the same object and that references is enumerated only once. Both helpers are private, so their new names affect nothing outside the class, and the type of Items does not change.

@@ -25,16 +25,10 @@
 		public IEnumerable<CodeRefactorItem> Items
 		{
 			get {
-				// The first read enumerates the references and stores the list, so later reads
+				// The first read runs CreateItems to its end and stores the list, so later reads
 				// return that same list.
-				if (items == null) {
-					List<CodeRefactorItem> a = new List<CodeRefactorItem>();
-					// AddDeclaration returns null when the declaration is not in a file or is a
-					// ScriptVirtualOwner, and that value is still added as the first entry.
-					a.Add(AddDeclaration());
-					a.AddRange(FillReferences());
-					items = a;
-				}
+				if (items == null)
+					items = new List<CodeRefactorItem>(CreateItems());
 				return items;
 			}
 		}
@@ -79,17 +73,20 @@
 			}
 			return refactorAddress;
 		}
-		CodeRefactorItem AddDeclaration()
+		// Returns null when the declaration is not in a file or is a ScriptVirtualOwner.
+		CodeRefactorItem CreateDeclarationItem()
 		{
-			if (Declaration.Location.Type == LocationType.File &&
-			    !(Declaration is ScriptVirtualOwner)) {
-				RefactorAddress address = CreateAddress((IScriptLocation)Declaration.Location);
-				return new CodeRefactorItem(Declaration, address);
-			}
-			return null;
+			if (Declaration.Location.Type != LocationType.File ||
+			    Declaration is ScriptVirtualOwner)
+				return null;
+			RefactorAddress address = CreateAddress((IScriptLocation)Declaration.Location);
+			return new CodeRefactorItem(Declaration, address);
 		}
-		IEnumerable<CodeRefactorItem> FillReferences()
+		// Yields the declaration's entry first, even when it is null, and then one entry
+		// for each reference.
+		IEnumerable<CodeRefactorItem> CreateItems()
 		{
+			yield return CreateDeclarationItem();
 			foreach (IReference reference in references) {
 				RefactorAddress address = CreateAddress((IScriptLocation)reference.Location);
 				yield return new CodeRefactorItem(reference, address);
